The game always runs in a 1280×720 window, and a player has no way to switch to full screen or back while it runs. The usual desktop keys do nothing: F11 is ignored, and Alt+Enter currently reaches the menus as a plain Enter press, so it can select whatever item is highlighted. I want Alt+Enter and F11 to switch between windowed and full screen at any point, including on the title screen. The Enter of Alt+Enter must not also act as a menu press. I also want a way to start the game in full screen.

Right now `Game1` fixes the window in its constructor. It sets `PreferredBackBufferWidth` to 1280 and `PreferredBackBufferHeight` to 720 and never touches the display mode again. Each frame, `Update` reads the keyboard once with `Keyboard.GetState()` and passes that state straight to `VirtualGamePad.Update`. That pad is what the menus and games read as input. So no code anywhere switches to full screen, and every key the player holds goes to the pad as is.

This explains both symptoms. F11 does nothing, because nothing looks at it. Alt+Enter is worse than doing nothing. The pad receives a state with Enter down, and since the virtual pad is the keyboard stand-in for a controller, Enter is probably mapped to a confirm button. A player who tries the usual full-screen shortcut could pick a menu item by accident.

Where should the fix go? `Game1` is the only class that owns the `GraphicsDeviceManager`, and `Update` is the one place where the raw keyboard is read before the screens see it. The display mode is a property of the whole game, not of any one screen. Putting the shortcut in `MenuScreen` or a single screen would make it work only while that screen is on top. Here it works over the title screen, the loading step, the menus and the games alike.

For the switch itself I'll use `graphics.ToggleFullScreen()`. In XNA this flips `IsFullScreen` and applies the change in one call. The preferred back buffer stays 1280×720, so every screen keeps drawing in the coordinates it already assumes and the hardware scales the result. The alternative is to size the back buffer to the desktop and apply changes myself. That would push a new resolution into screens that lay themselves out for 1280×720, which is a much larger change than this feature needs.

Next, edge detection. `Update` runs every frame, so a plain "is the key down" test would flip the mode back and forth for as long as F11 is held. I'll keep last frame's `KeyboardState` in a field. A key then counts only on the frame it goes from up to down. The field starts as a default state with nothing pressed. If F11 happens to be held on the very first frame, it toggles once, which is acceptable.

For Alt+Enter I'll accept either Alt key, `Keys.LeftAlt` or `Keys.RightAlt`, and require Enter to be newly pressed. I'll only act when `IsActive` is true. Without that check, a key combination typed while the window is in the background could yank the game into full screen.

Keeping Enter away from the pad needs more care than stripping it on the toggle frame only. Suppose I removed Enter only on that frame. On the next frame Enter is still physically down and reaches the pad again. The pad most likely does its own edge detection against its previous state, which lacked Enter, so it would see a fresh press one frame late. To avoid that I'll set a flag when Alt+Enter toggles the mode. While the flag is set, Enter is removed from the state handed to the pad. The flag clears only once Enter is physically released.

Removing the key uses plain XNA. I take `GetPressedKeys()` into a `List<Keys>`, remove `Keys.Enter`, and build a new `KeyboardState` from the remaining array. That needs a `System.Collections.Generic` using. When the flag is not set, the original state passes through untouched, so ordinary Enter presses behave exactly as today.

Two examples. First, the player holds LeftAlt and presses Enter in a window. Today the pad gets a state with LeftAlt and Enter, the game stays windowed, and a menu may react to the Enter. With the change, `IsFullScreen` goes from false to true and the pad gets a state with only LeftAlt. On the following frames, while Enter is held, the pad still sees only LeftAlt; once Enter comes up the flag clears. Second, the player taps F11 in full screen. Today nothing happens. With the change the game returns to a 1280×720 window, and F11 itself still reaches the pad, which probably has no use for it.

For starting in full screen, Program creates the game with `new Game1()`, and the test fixture derives a `TestGame` from it with the same default constructor. The parameterless constructor therefore has to keep starting windowed. I'll add an overload taking a `bool` that chains to it and sets `graphics.IsFullScreen` before the device exists, so no apply step is needed. Existing callers are unaffected, and a launcher or command-line switch in Program can opt in later.

Other parts keep their place. The fade still updates before the screen stack, and `LoadScreens` still runs on the first `Update` after a `Draw` has set `TitleShown`. The keyboard is still read once per frame, before `GameHelper.Update()`. `PreviousKeyboard` is stored after the pad is fed, so the next frame compares against what was really held. The class summary says the game runs the screen stack and the fade each frame, so I'll extend it to mention the display switch, since that is now part of this class's job.

A test through `TestGame` should drive `Update` with scripted keyboard states, if the fixture can inject them. It should check these things: Alt+Enter flips `graphics.IsFullScreen` once and not on every held frame. F11 flips it back. Enter alone never changes it. While Enter stays held after Alt+Enter, the pad never observes Enter until a release. If the fixture reads the real keyboard, the best it can do is confirm that plain `Update` and `Draw` calls leave the mode windowed as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The game: loads the shared managers and every screen, then runs the screen stack and the
-    /// fade each frame. Everything the screens share is static here.
+    /// fade each frame, switching between window and full screen on Alt+Enter or F11.
+    /// Everything the screens share is static here.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
@@ -45,12 +47,35 @@
         bool TitleShown = false;
         #endregion
 
+        #region Display
+        /// <summary>
+        /// Last frame's keyboard, so the full-screen keys switch once per press rather than
+        /// every frame they are held.
+        /// </summary>
+        KeyboardState PreviousKeyboard;
+
+        /// <summary>
+        /// Set when Alt+Enter switched the display; Enter is kept from the virtual pad until it
+        /// is released, so the shortcut never doubles as a menu press.
+        /// </summary>
+        bool EnterHeldByToggle = false;
+        #endregion
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Starts in full screen or in a window; the player can switch later with Alt+Enter or F11.
+        /// </summary>
+        public Game1(bool startFullScreen)
+            : this()
+        {
+            graphics.IsFullScreen = startFullScreen;
         }
 
         /// <summary>
@@ -113,7 +138,10 @@
             if (!EverythingLoaded && TitleShown)
                 LoadScreens();
 
-            VirtualGamePad.Update(Keyboard.GetState());
+            KeyboardState keyboard = Keyboard.GetState();
+            UpdateFullScreenToggle(keyboard);
+            VirtualGamePad.Update(KeysForPad(keyboard));
+            PreviousKeyboard = keyboard;
             GameHelper.Update();
 
             // The fade first, so a screen it brings in is updated before it is drawn.
@@ -134,5 +162,46 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Switches between window and full screen when Alt+Enter or F11 is pressed while the
+        /// game has focus. The back buffer stays 1280x720, so the screens draw as before.
+        /// </summary>
+        void UpdateFullScreenToggle(KeyboardState keyboard)
+        {
+            if (keyboard.IsKeyUp(Keys.Enter))
+                EnterHeldByToggle = false;
+
+            if (!IsActive)
+                return;
+
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            if (altDown && WasPressed(keyboard, Keys.Enter))
+            {
+                EnterHeldByToggle = true;
+                graphics.ToggleFullScreen();
+            }
+            else if (WasPressed(keyboard, Keys.F11))
+                graphics.ToggleFullScreen();
+        }
+
+        bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && PreviousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// The keyboard as the virtual pad should see it: without Enter while it is still held
+        /// from an Alt+Enter switch.
+        /// </summary>
+        KeyboardState KeysForPad(KeyboardState keyboard)
+        {
+            if (!EnterHeldByToggle)
+                return keyboard;
+
+            List<Keys> keys = new List<Keys>(keyboard.GetPressedKeys());
+            keys.Remove(Keys.Enter);
+            return new KeyboardState(keys.ToArray());
+        }
     }
 }
